The boss can only be yawed and pitched by dragging. It cannot be rolled around the view axis. On touch devices a second finger is ignored, so a two-finger twist only moves the boss as if the first finger were dragging. A press that had two fingers down can even end as a tap on the ball. The mouse also has no way to roll.

Players should be able to twist the boss with two fingers, or with the right mouse button on desktop. The roll should carry the same easing inertia as a drag spin. A twist should never be read as a tap. Plain drags and taps should behave as they do today.

Today Update folds every input into one single-point drag. On touch it reads only `Input.touches[0].deltaPosition`. On mouse it reads the left button's position delta. Once `timeDragging` passes `minTimeToDrag`, the drag's normalized direction goes through `Quaternion.Euler(0, -x, 0) * Quaternion.Euler(y, 0, 0)`. That composition carries yaw and pitch only, so the wrapped `rotation.z` stays near zero. The boss therefore has no roll axis the player can reach. The random start spin from `Random.onUnitSphere` can roll it, but the player cannot stop or reverse that roll except indirectly.

The second gap is how multi-touch is handled. `touchHit` is just `Input.touchCount > 0`, so a second finger changes nothing. Put two fingers down and twist, and the boss yaws and pitches by whatever the first finger happens to do. If both fingers stay down for less than `minTimeToDrag` and `touches[0]` ends first, the tap branch runs. Its condition is simply `touchHit` on touch, so it raycasts and calls `ball.ReceiveTouch`. A two-finger gesture should not hit a ball element.

I want a real twist gesture. On touch it is active while `Input.touchCount > 1`. On mouse it is active while `Input.GetMouseButton(1)` is held. Its angle accumulates in degrees, mirroring how `drag` accumulates in pixels. After the same `minTimeToDrag` threshold, it becomes a roll speed about the world z axis. The camera probably looks along that axis, so it reads as a roll on screen. The roll is applied directly while twisting and is written into `angularVelocity`. `targetRotation` is set to `angularVelocity * dragAfterFactor`, exactly as a drag does. The existing Lerp at the end of Update then gives the release the same easing.

For touch, I measure the twist from the vector between the two fingers. The current vector is `touches[1].position - touches[0].position`. The previous one uses `position - deltaPosition` for each finger. `Vector2.SignedAngle` between the previous and current vectors gives the frame's twist in degrees, counterclockwise positive. Unity returns 0 when either vector is near zero, so two fingers on the same pixel cannot produce a NaN. For the mouse there is no second point. I map horizontal movement instead: one full `Screen.width` is 360 degrees. The sign is chosen so that moving right rolls clockwise, in the same spirit as yaw already using minus x. A public `twistFactor`, defaulting to 1, scales the roll speed. It follows the pattern of `dragFactor`. The one place that configures this component sets only `dragFactor = 250`, so it keeps compiling and behaving the same.

I considered deriving the roll from the existing drag, for example by letting `rotation.z` come from the drag angle. That would tangle two gestures into one direction vector. The existing normalization to unit length would also throw away the twist amount. Keeping twist as its own accumulator, with its own `timeTwisting`, is cleaner. It resets on release exactly as `drag` and `timeDragging` do.

The two gestures must not fight. While `twistHit` holds, the drag reset branch runs, so `drag` and `timeDragging` stay at zero. On touch, `twistHit` implies `touchHit`, so without this the first finger would keep feeding the drag. The twist branch is checked before the drag branch. If both thresholds could somehow be met, the twist wins, although the reset means they cannot both be met at once. When the second finger lifts and one stays down, the twist state resets. `timeDragging` then starts from zero, so a continued one-finger slide becomes an ordinary drag after `minTimeToDrag`. That seems like the natural handover.

To keep a twist from becoming a tap, I add a flag, `wasTwisting`. It is set on every frame where `twistHit` holds, not only after the threshold. This matters: a very short two-finger touch should still never count as a tap. The tap condition gains `!wasTwisting` in front of its existing touch and mouse branches. The flag is cleared next to `wasDragging`, after the tap check, and only once neither `touchHit` nor `twistHit` holds. On touch, the frame in which the last finger ends still reports that touch in `touchCount`. So `touchHit` is true on that frame, the flag survives the tap check, and the tap is suppressed. On mouse, releasing the left button after pressing the right during the same press is also not a tap. A plain left click with no drag still is.

Take an example on touch with `twistFactor` 1 and the default `dragAfterFactor` 0.1. Suppose the fingers twist counterclockwise by 30 degrees over 0.2 seconds, which is past `minTimeToDrag` of 0.1. The new code gives a roll speed of 30 / 0.2 * 1 = 150 degrees per second about world z. That is applied each frame and stored in `angularVelocity`. `targetRotation` becomes (0, 0, 15), so after release the roll eases toward 15 degrees per second rather than stopping. Under the present lines, the same gesture yields only whatever `touches[0]` moved. For a finger circling a midpoint, that is a curved drag producing yaw and pitch, and no roll at all.

A second example uses the mouse on an 800-pixel-wide screen. Holding the right button and moving 40 pixels right in one frame adds -40 / 800 * 360 = -18 degrees to `twist`. After the threshold, the boss rolls clockwise at that accumulated rate divided by `timeTwisting`. Today the right button does nothing. Because `lastMousePosition` is refreshed every frame regardless of buttons, the first frame of a right-button press measures only that frame's movement. This is the same assumption the left-button drag already relies on.

Beyond these, the header comment needs to mention twisting. The comment above the drag accumulation has to say that a twist holds the drag at zero. The tap comment must say that a press involving a second finger or the right button is never a tap. The clearing comment should cover both flags. Nothing else changes: drag scaling, dpi fallback, angle wrapping and the final Lerp stay as they are.

A test should pin down several things. A two-finger rotation of known angle over known time produces a z-only `angularVelocity` equal to angle over time times `twistFactor`. A one-finger drag still produces the same yaw and pitch as before. A quick two-finger touch never reaches `ReceiveTouch`. A quick single tap still does. Lifting one of two fingers and sliding the other hands over to a normal drag. On desktop, a left click without movement still taps, and a right-button drag rolls.

@@ -1,6 +1,7 @@
 /*
- * Spins the boss by mouse or touch drag with inertia, and turns a short press into a raycast
- * forwarded to BossBall.ReceiveTouch.
+ * Spins the boss by mouse or touch drag with inertia, rolls it by a two-finger twist or a
+ * right-button mouse drag, and turns a short press into a raycast forwarded to
+ * BossBall.ReceiveTouch.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public float dragFactor = 0.1f;
     public float dragAfterFactor = 0.1f;
     public float minTimeToDrag = 0.1f;
+    public float twistFactor = 1.0f;
+
+    private float twist = 0;
+    private float timeTwisting = 0;
 
     private Vector3 rotation;
 
@@ -33,6 +38,7 @@
 
     private Vector3 lastMousePosition;
     private bool wasDragging;
+    private bool wasTwisting;
 
     public GameObject touchParticles;
 
@@ -47,9 +53,10 @@
     void Update()
     {
         // Touch on mobile platforms, mouse elsewhere; drag accumulates only while held and resets
-        // on release.
+        // on release, and is held at zero while a twist is active.
         var touchHit = touchInput ? Input.touchCount > 0 : Input.GetMouseButton(0);
-        if (!touchHit)
+        var twistHit = touchInput ? Input.touchCount > 1 : Input.GetMouseButton(1);
+        if (!touchHit || twistHit)
         {
             timeDragging = 0;
             drag = Vector2.zero;
@@ -60,12 +67,36 @@
             drag += touchInput ? Input.touches[0].deltaPosition : (Vector2)(Input.mousePosition - lastMousePosition);
         }
 
+        // A second finger, or the right mouse button, twists instead; the roll angle in degrees
+        // accumulates only while held and resets on release.
+        if (!twistHit)
+        {
+            timeTwisting = 0;
+            twist = 0;
+        }
+        else
+        {
+            wasTwisting = true;
+            timeTwisting += Time.deltaTime;
+            // Mouse: a full screen width of horizontal movement is one turn, rightwards clockwise.
+            twist += touchInput ? TouchTwistDelta() : -(Input.mousePosition.x - lastMousePosition.x) / Screen.width * 360f;
+        }
+
         if (!touchInput)
         {
             lastMousePosition = Input.mousePosition;
         }
 
-        if (timeDragging > minTimeToDrag)
+        if (timeTwisting > minTimeToDrag)
+        {
+            // Roll speed is the twist per second scaled by twistFactor, around the world z axis;
+            // after release it eases toward dragAfterFactor times that roll like a drag spin.
+            var roll = new Vector3(0, 0, twist / timeTwisting * twistFactor);
+            transform.Rotate(roll * Time.deltaTime, Space.World);
+            angularVelocity = roll;
+            targetRotation = angularVelocity * dragAfterFactor;
+        }
+        else if (timeDragging > minTimeToDrag)
         {
             wasDragging = true;
             // Drag per second is scaled by dragFactor and divided by screen dpi, using 2000 when
@@ -87,10 +118,11 @@
             // of stopping.
             targetRotation = angularVelocity * dragAfterFactor;
         }
-        else if (touchInput ? touchHit : (Input.GetMouseButtonUp(0) && !wasDragging))
+        else if (!wasTwisting && (touchInput ? touchHit : (Input.GetMouseButtonUp(0) && !wasDragging)))
         {
             // A tap is a touch that ends before minTimeToDrag, or a mouse release with no drag
-            // during the press.
+            // during the press; a press that had a second finger or the right button down is
+            // never a tap.
             if (touchInput ? Input.touches[0].phase == TouchPhase.Ended : Input.GetMouseButtonUp(0))
             {
                 RaycastHit hit;
@@ -103,12 +135,25 @@
             }
         }
 
-        // Cleared after the tap check, so the release frame that ends a drag is not read as a tap.
+        // Cleared after the tap check, so the release frame that ends a drag or a twist is not
+        // read as a tap.
         if (!touchHit)
             wasDragging = false;
+        if (!touchHit && !twistHit)
+            wasTwisting = false;
 
         // Eases angularVelocity toward targetRotation at slowdownFactor per second.
         angularVelocity = Vector3.Lerp(angularVelocity, targetRotation, Time.deltaTime * slowdownFactor);
         transform.Rotate(angularVelocity * Time.deltaTime, Space.World);
     }
+
+    // Degrees the line between the first two touches turned this frame, counterclockwise positive.
+    private float TouchTwistDelta()
+    {
+        var first = Input.touches[0];
+        var second = Input.touches[1];
+        var previous = (second.position - second.deltaPosition) - (first.position - first.deltaPosition);
+        var current = second.position - first.position;
+        return Vector2.SignedAngle(previous, current);
+    }
 }
